Address labels can only be printed for one voucher at a time: Print always takes the current row with whatever notes and label count are typed at that moment. For a batch of parcels, the user must look up and print each voucher in turn. Let users gather several vouchers in this window, each with its own notes and label count of 1 or more, then print them together. Re-adding a voucher should replace its earlier entry. Users must be able to drop entries, see totals, keep entries that fail to open, and be asked before closing with entries waiting. With nothing gathered, Print works as today.

The print handler as it stands does everything in one pass. If `dgvDetails` has rows, it creates one `frmAddressLabelViewer`, fills it from the cells of `dgvDetails.CurrentRow`, adds the two notes and the label count from the text boxes, then calls `ShowReport` and `Show`. Nothing is remembered between two clicks, so the unit of work is one voucher per click.

That is awkward for anyone dispatching several parcels. The Get List handler probably rebinds the grid on each lookup, so an earlier voucher is gone once the next one is fetched. Even if a lookup returns several rows, only the current one is printed. Take voucher 101 needing two labels and voucher 102 needing three: today that means look up, type 2, print, look up, type 3, print, with a viewer window taking the focus in the middle.

What I want is a small queue beside the existing controls. A voucher is looked up as now, the notes and count are typed, and a button puts it in the queue. Print then opens a viewer for every queued voucher. With 101 and 102 queued, the line under the queue reads "Print opens 2 voucher(s), 5 label(s)", and one click opens two viewers, the first given 2 plus the `CombineRowNumber` offset and the second 3 plus the same offset.

The code itself suggests a shorter route: loop over all selected grid rows instead of `CurrentRow`. I decide against it. The notes and the count are single text boxes, so every selected row would share them, and it would only help when one lookup happens to return all the vouchers wanted. It would also lean on the selection behaviour of a custom grid class, which I would rather not depend on. A separate queue avoids both and leaves the grid alone.

The queue has to hold values, not grid rows, because a row object stops being useful once the grid is bound to another lookup. So I read the cells into a plain private class, `AddressLabelEntry`, at the moment of adding. The reading keeps the present rules: when `ESTIMATE` is "Y" the voucher number comes from `ET.ESTIMATE_NO` and the date from `TRANSACTION_DATE`, otherwise from `ITM.VOUCHER_NUMBER` and `DELIVERY_DATE`.

Splitting the handler into `ReadCurrentLabel` and `ShowLabel` lets both paths share the same code. When the queue is empty, Print reads the current row and shows it directly, with the same columns, notes and viewer properties as now. One ordering detail shifts: a count box that does not convert now fails before a viewer is created rather than after. No viewer is shown in either case, and the exception still goes to the surrounding catch, so the user notices no difference.

For adding, I am stricter than direct printing. An empty count box makes `Convert.ToInt32` throw a `FormatException` today, and a count of 0 passes through and is simply summed with the offset. In the queue, a bad count would only surface much later, when the user no longer remembers which voucher it belonged to. So adding uses `int.TryParse`, asks for 1 or more, and puts the focus back in the count box. Direct printing keeps its own conversion and accepts what it accepts now.

Adding the same voucher twice is most likely a correction, such as a wrong count or a forgotten note. I therefore replace the waiting entry in its position when voucher number, delivery date and party code all match. If 101 is queued with 2 and added again with 4, the queue holds one entry for 4 labels, not two entries totalling 6. The limit of this rule is that two documents of different types sharing all three values count as one. None of the values handed to the viewer names the type, so their labels would be hard to tell apart anyway, and the user can raise the count.

Failures need more care in a batch than in a single print. If the second of three viewers throws, the other two should still open, and the user must learn which one is missing. Each entry gets its own try block. It leaves the queue only after `ShowLabel` returns, so whatever remains afterwards is exactly what failed, and a message gives the number. Another click on Print then retries only those. I iterate over a copy of the list, since removing from a list during its own enumeration would throw.

The viewers are shown with `Show`, not as dialogs, so a batch of ten means ten windows. That follows from the viewer taking one party's details, and combining everything into a single report would mean changing the viewer itself. It still has to be checked that several viewers can be open with different data at once, in case `ShowReport` relies on something shared. The offset is read again for each viewer by the same expression as now, so I assume nothing new about it.

Print acquires two meanings, and the user should see which one applies. The line under the queue spells it out: when empty it says that Print opens the current row, otherwise it gives the voucher and label totals. `RefreshQueue` is the only place that redraws the list, sets this line and enables the remove button, so they cannot drift apart. Each list item carries its entry in `Tag`, so removal works on the entry itself instead of on an index.

A queue is work the user can lose, so closing with entries waiting now asks first. I hook `FormClosing` rather than the close button's handler, because that covers the title bar as well. The question appears only for `CloseReason.UserClosing`, so a Windows shutdown is not held up. Both invoice screens open this window through a fresh instance and `ShowDialog`, so each opening starts with an empty queue and those calls need no change.

For layout I widen the client area from 402 to 754 and place the queue in the new space on the right, leaving the height at 338. The add button goes on the left part, near the other inputs. The existing controls keep their positions, which keeps the familiar part of the window intact. The notes are left as typed after adding, since the same note often applies to a whole batch, and the focus returns to the voucher number for the next lookup.

A test should pin down that an empty queue prints the current row with the typed count, and that 101 with 2 and 102 with 3 produce two viewers with those counts and their own notes, even after the grid has moved on. It should also cover that re-adding replaces, that an empty or zero count is refused when adding, and that an entry whose viewer throws stays queued while the others go. Finally, closing should ask only while something is waiting, and answering No should keep the window open.

@@ -11,6 +11,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Labels waiting to be printed together, in the order they were added.
+        /// </summary>
+        private readonly List<AddressLabelEntry> labelQueue = new List<AddressLabelEntry>();
+
         public frmPrintAddressLabel()
         {
             InitializeComponent();
@@ -20,37 +25,15 @@
         {
             try
             {
-                if (dgvDetails.Rows.Count > 0)
+                if (labelQueue.Count > 0)
+                {
+                    PrintQueue();
+                }
+                else if (dgvDetails.Rows.Count > 0)
                 {
                     try
                     {
-                        JalroNia.Accounts.DevExpressReports.frmAddressLabelViewer ObjfrmAddressLabelViewer = new JalroNia.Accounts.DevExpressReports.frmAddressLabelViewer(AlphaSecurityProfile.VariableUtility.VariableDataAccess.UserLocationCode, AlphaSecurityProfile.VariableUtility.VariableDataAccess.CompanyCode);
-                        ObjfrmAddressLabelViewer.AddressLabelcount = Convert.ToInt32("0" + AlphaSecurityProfile.VariableUtility.VariableDataAccess.CombineRowNumber) + Convert.ToInt32(txtNoOfLabel.Text);
-
-                        ObjfrmAddressLabelViewer.PartyCode = dgvDetails.CurrentRow.Cells["SP.CODE"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.PartyName = dgvDetails.CurrentRow.Cells["SP.NAME"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.DisplayName = dgvDetails.CurrentRow.Cells["SP.DISPLAY_NAME"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.Addresss1 = dgvDetails.CurrentRow.Cells["ADDRESS_LINE_1"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.Address2 = dgvDetails.CurrentRow.Cells["ADDRESS_LINE_2"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.Address3 = dgvDetails.CurrentRow.Cells["ADDRESS_LINE_3"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.Address4 = dgvDetails.CurrentRow.Cells["ADDRESS_LINE_4"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.Mobile = dgvDetails.CurrentRow.Cells["SP.MOBILE"].FormattedValue.ToString();
-                        ObjfrmAddressLabelViewer.Phone = dgvDetails.CurrentRow.Cells["SP.PHONE"].FormattedValue.ToString();
-                        if (dgvDetails.CurrentRow.Cells["ESTIMATE"].FormattedValue.ToString() == "Y")
-                        {
-                            ObjfrmAddressLabelViewer.VoucherNumber = dgvDetails.CurrentRow.Cells["ET.ESTIMATE_NO"].FormattedValue.ToString();
-                            ObjfrmAddressLabelViewer.DeliveryDate = dgvDetails.CurrentRow.Cells["TRANSACTION_DATE"].FormattedValue.ToString();
-                        }
-                        else
-                        {
-                            ObjfrmAddressLabelViewer.VoucherNumber = dgvDetails.CurrentRow.Cells["ITM.VOUCHER_NUMBER"].FormattedValue.ToString();
-                            ObjfrmAddressLabelViewer.DeliveryDate = dgvDetails.CurrentRow.Cells["DELIVERY_DATE"].FormattedValue.ToString();
-                        }
-                        ObjfrmAddressLabelViewer.Note1 = txtNote1.Text;
-                        ObjfrmAddressLabelViewer.Notes2 = txtNote2.Text;
-
-                        ObjfrmAddressLabelViewer.ShowReport();
-                        ObjfrmAddressLabelViewer.Show();
+                        ShowLabel(ReadCurrentLabel(Convert.ToInt32(txtNoOfLabel.Text)));
                     }
                     catch (Exception)
                     {
@@ -65,9 +48,125 @@
 
         }
 
+        private string GetCurrentValue(string columnName)
+        {
+            return dgvDetails.CurrentRow.Cells[columnName].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the label details of the current row together with the typed notes.
+        /// </summary>
+        private AddressLabelEntry ReadCurrentLabel(int labelCount)
+        {
+            AddressLabelEntry entry = new AddressLabelEntry();
+            entry.LabelCount = labelCount;
+            entry.PartyCode = GetCurrentValue("SP.CODE");
+            entry.PartyName = GetCurrentValue("SP.NAME");
+            entry.DisplayName = GetCurrentValue("SP.DISPLAY_NAME");
+            entry.Address1 = GetCurrentValue("ADDRESS_LINE_1");
+            entry.Address2 = GetCurrentValue("ADDRESS_LINE_2");
+            entry.Address3 = GetCurrentValue("ADDRESS_LINE_3");
+            entry.Address4 = GetCurrentValue("ADDRESS_LINE_4");
+            entry.Mobile = GetCurrentValue("SP.MOBILE");
+            entry.Phone = GetCurrentValue("SP.PHONE");
+            bool isEstimate = GetCurrentValue("ESTIMATE") == "Y";
+            entry.VoucherNumber = GetCurrentValue(isEstimate ? "ET.ESTIMATE_NO" : "ITM.VOUCHER_NUMBER");
+            entry.DeliveryDate = GetCurrentValue(isEstimate ? "TRANSACTION_DATE" : "DELIVERY_DATE");
+            entry.Note1 = txtNote1.Text;
+            entry.Note2 = txtNote2.Text;
+            return entry;
+        }
+
+        private void ShowLabel(AddressLabelEntry entry)
+        {
+            JalroNia.Accounts.DevExpressReports.frmAddressLabelViewer ObjfrmAddressLabelViewer = new JalroNia.Accounts.DevExpressReports.frmAddressLabelViewer(AlphaSecurityProfile.VariableUtility.VariableDataAccess.UserLocationCode, AlphaSecurityProfile.VariableUtility.VariableDataAccess.CompanyCode);
+            ObjfrmAddressLabelViewer.AddressLabelcount = Convert.ToInt32("0" + AlphaSecurityProfile.VariableUtility.VariableDataAccess.CombineRowNumber) + entry.LabelCount;
+            ObjfrmAddressLabelViewer.PartyCode = entry.PartyCode;
+            ObjfrmAddressLabelViewer.PartyName = entry.PartyName;
+            ObjfrmAddressLabelViewer.DisplayName = entry.DisplayName;
+            ObjfrmAddressLabelViewer.Addresss1 = entry.Address1;
+            ObjfrmAddressLabelViewer.Address2 = entry.Address2;
+            ObjfrmAddressLabelViewer.Address3 = entry.Address3;
+            ObjfrmAddressLabelViewer.Address4 = entry.Address4;
+            ObjfrmAddressLabelViewer.Mobile = entry.Mobile;
+            ObjfrmAddressLabelViewer.Phone = entry.Phone;
+            ObjfrmAddressLabelViewer.VoucherNumber = entry.VoucherNumber;
+            ObjfrmAddressLabelViewer.DeliveryDate = entry.DeliveryDate;
+            ObjfrmAddressLabelViewer.Note1 = entry.Note1;
+            ObjfrmAddressLabelViewer.Notes2 = entry.Note2;
+
+            ObjfrmAddressLabelViewer.ShowReport();
+            ObjfrmAddressLabelViewer.Show();
+        }
+
+        private void PrintQueue()
+        {
+            foreach (AddressLabelEntry entry in labelQueue.ToArray())
+            {
+                try
+                {
+                    ShowLabel(entry);
+                    labelQueue.Remove(entry);
+                }
+                catch (Exception)
+                {
+                    // The entry stays in the queue so that it can be printed again.
+                }
+            }
+            RefreshQueue();
+            if (labelQueue.Count > 0)
+            {
+                MessageBox.Show(labelQueue.Count + " voucher(s) could not be opened and are still in the queue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void closeButton1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnAddToQueue_Click(object sender, EventArgs e)
+        {
+            if (dgvDetails.CurrentRow == null)
+            {
+                MessageBox.Show("Get a voucher in the list first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int labelCount;
+            if (!int.TryParse(txtNoOfLabel.Text, out labelCount) || labelCount < 1)
+            {
+                MessageBox.Show("Enter the number of labels, 1 or more.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtNoOfLabel.Focus();
+                return;
+            }
+            try
+            {
+                AddressLabelEntry entry = ReadCurrentLabel(labelCount);
+                int index = labelQueue.FindIndex(entry.IsSameVoucher);
+                if (index < 0)
+                {
+                    labelQueue.Add(entry);
+                }
+                else
+                {
+                    labelQueue[index] = entry;
+                }
+                RefreshQueue();
+                txtVoucherNumber.Focus();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("This voucher could not be added to the queue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnRemoveFromQueue_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lvwQueue.SelectedItems)
+            {
+                labelQueue.Remove((AddressLabelEntry)item.Tag);
+            }
+            RefreshQueue();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -97,6 +196,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the waiting labels and tells what the Print button will open.
+        /// </summary>
+        private void RefreshQueue()
+        {
+            int totalLabels = 0;
+            lvwQueue.BeginUpdate();
+            lvwQueue.Items.Clear();
+            foreach (AddressLabelEntry entry in labelQueue)
+            {
+                ListViewItem item = new ListViewItem(new string[] { entry.VoucherNumber, entry.PartyName, entry.LabelCount.ToString() });
+                item.Tag = entry;
+                lvwQueue.Items.Add(item);
+                totalLabels += entry.LabelCount;
+            }
+            lvwQueue.EndUpdate();
+            btnRemoveFromQueue.Enabled = labelQueue.Count > 0;
+            lblQueueTotal.Text = labelQueue.Count > 0
+                ? "Print opens " + labelQueue.Count + " voucher(s), " + totalLabels + " label(s)"
+                : "Queue empty, Print opens the current row";
+        }
+
+        private void frmPrintAddressLabel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && labelQueue.Count > 0)
+            {
+                e.Cancel = MessageBox.Show(labelQueue.Count + " voucher(s) in the queue are not printed. Close anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+        }
+
         /// <summary>
         /// Release the resources used by the form.
         /// </summary>
@@ -132,6 +262,13 @@
             this.label5 = new ZenbeVia.Windows.Forms.Label();
             this.button1 = new ZenbeVia.Windows.Forms.Button();
             this.dgvDetails = new ZenbeVia.Windows.Forms.DataGridView();
+            this.btnAddToQueue = new ZenbeVia.Windows.Forms.Button();
+            this.btnRemoveFromQueue = new ZenbeVia.Windows.Forms.Button();
+            this.lblQueueTotal = new ZenbeVia.Windows.Forms.Label();
+            this.lvwQueue = new System.Windows.Forms.ListView();
+            this.colQueueVoucher = new System.Windows.Forms.ColumnHeader();
+            this.colQueueParty = new System.Windows.Forms.ColumnHeader();
+            this.colQueueLabels = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).BeginInit();
             this.SuspendLayout();
             // 
@@ -326,12 +463,73 @@
             this.dgvDetails.TabIndex = 39;
             this.dgvDetails.UserNavigation = false;
             // 
+            // btnAddToQueue
+            // 
+            this.btnAddToQueue.ButtonValue = null;
+            this.btnAddToQueue.ControlCode = null;
+            this.btnAddToQueue.Location = new System.Drawing.Point(292, 240);
+            this.btnAddToQueue.Name = "btnAddToQueue";
+            this.btnAddToQueue.Size = new System.Drawing.Size(107, 26);
+            this.btnAddToQueue.TabIndex = 40;
+            this.btnAddToQueue.Text = "&Add to Queue";
+            this.btnAddToQueue.UseVisualStyleBackColor = true;
+            this.btnAddToQueue.Click += new System.EventHandler(this.btnAddToQueue_Click);
+            // 
+            // btnRemoveFromQueue
+            // 
+            this.btnRemoveFromQueue.ButtonValue = null;
+            this.btnRemoveFromQueue.ControlCode = null;
+            this.btnRemoveFromQueue.Enabled = false;
+            this.btnRemoveFromQueue.Location = new System.Drawing.Point(412, 281);
+            this.btnRemoveFromQueue.Name = "btnRemoveFromQueue";
+            this.btnRemoveFromQueue.Size = new System.Drawing.Size(90, 28);
+            this.btnRemoveFromQueue.TabIndex = 42;
+            this.btnRemoveFromQueue.Text = "&Remove";
+            this.btnRemoveFromQueue.UseVisualStyleBackColor = true;
+            this.btnRemoveFromQueue.Click += new System.EventHandler(this.btnRemoveFromQueue_Click);
+            // 
+            // lblQueueTotal
+            // 
+            this.lblQueueTotal.AutoSize = true;
+            this.lblQueueTotal.ControlCode = null;
+            this.lblQueueTotal.Location = new System.Drawing.Point(412, 244);
+            this.lblQueueTotal.Name = "lblQueueTotal";
+            this.lblQueueTotal.TabIndex = 43;
+            this.lblQueueTotal.Text = "Queue empty, Print opens the current row";
+            // 
+            // lvwQueue
+            // 
+            this.lvwQueue.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colQueueVoucher,
+            this.colQueueParty,
+            this.colQueueLabels});
+            this.lvwQueue.FullRowSelect = true;
+            this.lvwQueue.HideSelection = false;
+            this.lvwQueue.Location = new System.Drawing.Point(412, 9);
+            this.lvwQueue.Name = "lvwQueue";
+            this.lvwQueue.Size = new System.Drawing.Size(330, 225);
+            this.lvwQueue.TabIndex = 41;
+            this.lvwQueue.View = System.Windows.Forms.View.Details;
+            // 
+            // queue columns
+            // 
+            this.colQueueVoucher.Text = "Voucher";
+            this.colQueueVoucher.Width = 100;
+            this.colQueueParty.Text = "Party";
+            this.colQueueParty.Width = 145;
+            this.colQueueLabels.Text = "Labels";
+            this.colQueueLabels.Width = 60;
+            // 
             // frmPrintAddressLabel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(402, 338);
+            this.ClientSize = new System.Drawing.Size(754, 338);
+            this.Controls.Add(this.lvwQueue);
+            this.Controls.Add(this.lblQueueTotal);
+            this.Controls.Add(this.btnRemoveFromQueue);
+            this.Controls.Add(this.btnAddToQueue);
             this.Controls.Add(this.dgvDetails);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtNote2);
@@ -353,6 +551,7 @@
             this.Name = "frmPrintAddressLabel";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Address Label Print";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPrintAddressLabel_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -375,5 +574,40 @@
         private ZenbeVia.Windows.Forms.Label label5;
         private ZenbeVia.Windows.Forms.Button button1;
         private ZenbeVia.Windows.Forms.DataGridView dgvDetails;
+        private ZenbeVia.Windows.Forms.Button btnAddToQueue;
+        private ZenbeVia.Windows.Forms.Button btnRemoveFromQueue;
+        private ZenbeVia.Windows.Forms.Label lblQueueTotal;
+        private System.Windows.Forms.ListView lvwQueue;
+        private System.Windows.Forms.ColumnHeader colQueueVoucher;
+        private System.Windows.Forms.ColumnHeader colQueueParty;
+        private System.Windows.Forms.ColumnHeader colQueueLabels;
+
+        /// <summary>
+        /// Label details of one voucher, as they stood when it was read from the list.
+        /// </summary>
+        private class AddressLabelEntry
+        {
+            public string PartyCode;
+            public string PartyName;
+            public string DisplayName;
+            public string Address1;
+            public string Address2;
+            public string Address3;
+            public string Address4;
+            public string Mobile;
+            public string Phone;
+            public string VoucherNumber;
+            public string DeliveryDate;
+            public string Note1;
+            public string Note2;
+            public int LabelCount;
+
+            public bool IsSameVoucher(AddressLabelEntry other)
+            {
+                return VoucherNumber == other.VoucherNumber
+                    && DeliveryDate == other.DeliveryDate
+                    && PartyCode == other.PartyCode;
+            }
+        }
     }
 }
